Holy water should never bless more than one item or be used up without removing a curse, whichever way the player picks the target. The two selection paths disagree today. The equipment-window path checks again that the chosen item is cursed. The drop-down path uncurses and finishes the use for whatever item is selected, without that check. Neither path stops a second callback from uncursing another item and finishing the use again. Both paths should follow one rule: re-check the curse at the moment of choice, and bless and consume at most once.

OnUse has two ways for the player to choose a target. If no visible EquipWindow is found, it builds an ItemDropDown over the player's inventory and equipment, filtered by IsCursedItem, and centres it. When the drop-down hides with a non-null SelectedItem, it calls Engine.Player.Uncurse on that item and then FinishUse(onUsed). If the equip window is visible, it calls SelectItem with the bless pointer. The predicate only offers slots whose item IsCursedItem accepts. The action callback checks again that the slot is non-null, holds an item and that the item is cursed, and only then uncurses and finishes.

So the same decision, "is this a valid target, and if so uncurse it and consume the flask", is written twice, and the copies differ. The equip-window copy re-checks IsCursedItem inside the callback, and its comment says why: the callback may receive an empty or non-cursed slot. The drop-down copy trusts SelectedItem. The filter ran when the list was built, but OnHide runs later, and nothing in that handler checks the item's curse state at that point. If the selected item is no longer cursed by then, the current code still calls Uncurse and FinishUse, and the flask is spent for nothing.

The second gap is shared by both paths. Each closure calls FinishUse every time its condition holds, and nothing records that the flask has already done its work. Whether EquipWindow can call the action more than once in one selection, or OnHide can fire twice, still has to be checked in those classes. This code does not guard against it either way. For a consumable, a second call would uncurse a second item and run FinishUse a second time. That breaks the item's own rule, stated in its tooltip: it acts on a single piece of equipment.

I want one blessing routine that both paths share. It lives as closures inside OnUse: a local bool blessed, a Func<IItem, bool> canBless that returns true only when nothing has been blessed yet and IsCursedItem holds, and an Action<IItem> bless that returns early when canBless is false. Otherwise bless sets blessed to true, calls Engine.Player.Uncurse(item, immediate: false) and calls FinishUse(onUsed). I set the flag before calling Uncurse on purpose. If uncursing sets off GUI activity that calls back into a selection handler, the re-entrant call already sees the flask as spent.

I use closures rather than a separate helper object because the state is per use. Every OnUse call needs a fresh "has this flask blessed something" flag, and a field on HolyWater would outlive a cancelled selection and block the next attempt. Closures also keep Engine, FinishUse and onUsed in the instance context where the current code already uses them. A nested class would have to reach those through a HolyWater reference, and I would rather not depend on how Engine is exposed.

The drop-down path moves into its own private method, ShowCursedItemDropDown, which takes the bless action. Its construction, centring, Modal, SetGuiManager, Show and SetFocus calls stay exactly as they are. The centring arithmetic is unchanged, so a 200-pixel-wide list on an 800-pixel screen still lands at x = 300. Only the OnHide body changes: if SelectedItem is non-null, it passes the item to bless instead of uncursing it directly. OnUse keeps its early return after opening the drop-down, so control flow there does not change. Pulling the block out also leaves OnUse short enough to read the two paths side by side.

The equip-window path stays inline. Its action now only checks that the slot is non-null and hands slot.Item to bless. The null-item and not-cursed checks are no longer needed at the call site, because canBless covers both: IsCursedItem uses a type pattern, so a null item is simply not IEquippable and comes back false. The selectable-slot predicate becomes slot => canBless(slot.Item). For any slot whose item is cursed, it still answers exactly as before until the flask has blessed something, and after that it offers nothing. I update its comment, and the callback comment, to say so.

I keep the drop-down filter as IsCursedItem rather than canBless. When the list is built nothing has been blessed yet, so both would give the same answer. Keeping the public static predicate as the filter also leaves IsCursedItem unchanged. EquipWindow and ItemShortcut rely on it, and its signature and result stay the same.

Two examples. First, the player opens the drop-down and picks a cursed ring that is still cursed when the list hides. Today that calls Uncurse on the ring and FinishUse once. With the shared routine, canBless returns true, blessed becomes true, and the ring is uncursed and the use finished once, so nothing changes for the normal case. Second, the equip-window action is called for a cursed helmet and then again for a cursed boot. Today both are uncursed and FinishUse runs twice. With the shared routine the helmet is uncursed and the use finished. The second call finds blessed set, and canBless returns false, so the boot stays cursed.

Some edge cases stay as they are. Closing the drop-down without a choice still leaves SelectedItem null, blesses nothing and does not finish the use. A non-player mobile or a null onUsed still returns before any UI opens, so that comment remains true. The thrown path through CreateThrownAttack and the glass-shatter Break override are separate from selection and need no change. The header comment says FinishUse runs only after a cursed item is actually chosen and uncursed. I extend it to say that the curse is checked again at the moment of choice and that the use finishes at most once.

A test should pin down these points. Picking a cursed item through either path calls Uncurse and FinishUse exactly once. Calling the equip-window action twice with two cursed slots uncurses only the first. A drop-down whose selected item has lost its curse before OnHide neither uncurses it nor finishes the use. After a successful blessing, the SelectItem predicate rejects every slot. Cancelling with no selection still consumes nothing.

@@ -2,8 +2,9 @@
  * Lets the player pick one cursed piece of equipment and uncurse it, or, when thrown, shatters
  * into a HolyWaterAttack. If an EquipWindow is open and visible, the choice is made through its
  * slot selection with the bless pointer; otherwise a modal drop-down of cursed inventory and
- * equipment items is centred on screen. In both paths FinishUse runs only after a cursed item is
- * actually chosen and uncursed.
+ * equipment items is centred on screen. Both paths share one blessing routine: the chosen item's
+ * curse is checked again at the moment of choice, and FinishUse runs only after a cursed item is
+ * actually uncursed, and at most once per use.
  */
 using System;
 using Galsavel.Framework.Xna.Audio;
@@ -54,37 +55,55 @@
                 return;
             }
 
+            // A single flask blesses a single item. Both selection paths go through bless, which
+            // re-checks the curse at the moment of choice and ignores every call after the first
+            // successful one, so FinishUse runs at most once per use.
+            bool blessed = false;
+            Func<IItem, bool> canBless = item => !blessed && IsCursedItem(item);
+            Action<IItem> bless = item => {
+                if (!canBless(item)) {
+                    return;
+                }
+
+                blessed = true;
+                Engine.Player.Uncurse(item, immediate: false);
+                FinishUse(onUsed);
+            };
+
             EquipWindow equipWindow = GetEquipWindow();
             if (equipWindow == null || !equipWindow.Visible) {                
-                ItemDropDown itemSelect = new ItemDropDown(Engine.Player.Inventory, Engine.Player.Equipment, Engine.GUI.DefaultFont, false, fontColor: null, filter: IsCursedItem);
-                // Centres the list: a 200-pixel-wide drop-down on an 800-pixel screen gets x =
-                // (800 - 200) / 2 = 300.
-                itemSelect.SetPosition((Engine.GUI.ScreenWidth - itemSelect.Width) / 2, (Engine.GUI.ScreenHeight - itemSelect.Height) / 2);
-                // Closing without a selection leaves SelectedItem null, so the use is not
-                // finished.
-                itemSelect.OnHide += (Widget w, ref bool c) => {
-                    if (itemSelect.SelectedItem != null) {
-                        Engine.Player.Uncurse(itemSelect.SelectedItem, immediate: false);
-                        FinishUse(onUsed);
-                    }
-                };
-                itemSelect.Modal = true;
-                itemSelect.SetGuiManager(Engine.GUI);
-                itemSelect.Show();
-                itemSelect.SetFocus();
+                ShowCursedItemDropDown(bless);
                 return;
             }
 
             Action<ItemSlot> action = slot => {
-                // Checks the slot, its item and the curse again because the callback may receive
-                // an empty or non-cursed slot.
-                if (slot != null && slot.Item != null && IsCursedItem(slot.Item)) {
-                    Engine.Player.Uncurse(slot.Item, immediate: false);
-                    FinishUse(onUsed);
+                // The callback may receive an empty or non-cursed slot; bless checks the item
+                // again and ignores anything it may not uncurse.
+                if (slot != null) {
+                    bless(slot.Item);
                 }
             };
-            // The last predicate limits selectable slots to those holding cursed items.
-            equipWindow.SelectItem(MousePointer.Bless, action, null, true, true, slot => IsCursedItem(slot.Item));
+            // The last predicate limits selectable slots to those holding cursed items, and to
+            // none once this flask has already blessed something.
+            equipWindow.SelectItem(MousePointer.Bless, action, null, true, true, slot => canBless(slot.Item));
+        }
+
+        private void ShowCursedItemDropDown(Action<IItem> bless) {
+            ItemDropDown itemSelect = new ItemDropDown(Engine.Player.Inventory, Engine.Player.Equipment, Engine.GUI.DefaultFont, false, fontColor: null, filter: IsCursedItem);
+            // Centres the list: a 200-pixel-wide drop-down on an 800-pixel screen gets x =
+            // (800 - 200) / 2 = 300.
+            itemSelect.SetPosition((Engine.GUI.ScreenWidth - itemSelect.Width) / 2, (Engine.GUI.ScreenHeight - itemSelect.Height) / 2);
+            // Closing without a selection leaves SelectedItem null, so nothing is blessed and the
+            // use is not finished. A chosen item goes through bless, which checks it again.
+            itemSelect.OnHide += (Widget w, ref bool c) => {
+                if (itemSelect.SelectedItem != null) {
+                    bless(itemSelect.SelectedItem);
+                }
+            };
+            itemSelect.Modal = true;
+            itemSelect.SetGuiManager(Engine.GUI);
+            itemSelect.Show();
+            itemSelect.SetFocus();
         }
 
         private EquipWindow GetEquipWindow() {
